The explicit proxy address is built by gluing the configured proxy host and port together with a colon, and nothing checks the result. A host typed without a scheme, with a trailing slash, with stray spaces or with its own port, or a port outside 1–65535, gives an address that either throws while the sync client is being built or quietly points at nonsense. Every service call then fails. Proxy settings that can be understood should work, and ones that cannot should fall back to the system default proxy with a log line.

When proxying is on, the binding builder checks that `Globals.AppSettings.ProxyHost` is not empty and `ProxyPort` is not zero. It then turns off the default web proxy and sets `transport.ProxyAddress` to `new Uri(String.Format("{0}:{1}", host, port))`. That format only works when the host already carries a scheme and nothing after the authority, for example `http://` followed by a bare name. Anything else a user might reasonably type into a proxy host box goes wrong, and it goes wrong in the one place every caller depends on. All the presenters and workers reach the service through the `WebService` getter, and the binding is built there on first read.

Here are two concrete cases. With host "http://" plus a name plus "/" and port 8080, the string becomes "http://name/:8080". That is a valid absolute URI whose path is "/:8080", so the proxy is the name on port 80. The configured port is silently ignored. With a bare name followed by ":3128" and port 8080, the string becomes "name:3128:8080". `Uri` accepts that as an absolute URI whose scheme is the name. The constructor does not throw, and the transport probably fails only when the first call goes out. A negative port passes the `!= 0` check too, and "http://name:-5" makes the `Uri` constructor throw while the getter runs. The login path calls `ResetService` and then `WebService.Login`, so a bad proxy setting surfaces as a login failure with a URI parsing error.

What I want is for the proxy address to be assembled from its parts rather than from string concatenation, and for the code to decide explicitly whether those parts make sense. I will put that in a small private static method next to the binding builder. It takes the host string and the port and returns either a well-formed http or https `Uri` or null. The binding code then has two clear branches. With an address, it behaves as today: `UseDefaultWebProxy` is false and `ProxyAddress` is set. With null, it leaves the default proxy in place and writes one `Globals.Log.Info` line naming the host and port it could not use.

Inside the method, a null host or a port below 1 or above 65535 is rejected at once. The upper bound goes in a named constant so the comparison reads plainly. The host is trimmed, and an all-whitespace host is rejected. If the trimmed text has no `Uri.SchemeDelimiter` in it, I prefix `Uri.UriSchemeHttp` and the delimiter, since plain http is what a web proxy almost always speaks. The text is then parsed with `Uri.TryCreate` as absolute, so no exception can escape. I only accept the http and https schemes, because the HTTP transport cannot use anything else, and I require a non-empty `Host`. Finally I build the address with `new UriBuilder(scheme, host, port).Uri`. That drops any path, query or trailing slash, and it replaces any port written into the host with the configured `ProxyPort`. The port setting is the separate, explicit field, so letting it win is the least surprising rule.

I considered throwing a clear exception instead of falling back. The existing comment already states the policy that an explicit proxy replaces the system default only when both a host and a non-zero port are set. A missing host or a zero port already falls back silently today. Extending the same rule to settings that cannot be parsed keeps the behaviour uniform. The log line makes the fallback discoverable, and the client keeps a chance of working through the system proxy rather than failing every call. The existing outer check for an empty host and a zero port stays as it is. Those cases keep falling back without a log line, exactly as now, and only settings that look filled in but cannot be used are logged.

I also considered `IPAddress` or `IPEndPoint` constants for the port range, but that needs a new import for one number. A local constant is simpler and in keeping with the file, which already hard-codes its message size limit.

Edge cases: an IPv6 literal in brackets parses with `Host` returned in brackets, and `UriBuilder` keeps it bracketed, so it survives. An https proxy keeps its scheme. A host given as "ftp://" plus a name is now rejected and logged, where today it would have been handed to the transport. Port 80 on http yields an address without an explicit port in its string form, which means the same thing. A whitespace-only host passes the outer emptiness check and is then rejected by the trim, so it is logged and falls back.

Under the new code, the first example gives "http://name:8080/", which honours the port. The second gives "http://name:8080/", which uses the configured port instead of the scheme-that-is-really-a-host. The negative port gives no exception: the default proxy is kept and one informational line is logged. A well-formed "http://name" with port 8080 gives the same proxy as before, since `Uri` already gives the root path a trailing slash, as `UriBuilder` does. That slash is harmless for a proxy address.

Nothing else in the class needs to change. The credentials block is unaffected, because it depends only on the proxy switch, the user name and the password, not on the address. Keep-alive handling stays inside the same `UseProxy` branch. Because the settings are still read only when the proxy is built, a corrected proxy setting still takes effect only after `ResetService`, as the header says. I will add a sentence to the header so the fallback is documented, and reword the inline comment so it no longer claims that any non-zero port is enough.

A test for the helper should cover the following cases. A bare name is given http and the configured port. A trailing slash or path is dropped. A port embedded in the host is replaced. Ports 0, -1 and 65536 return null while 1 and 65535 are accepted. Whitespace-only and non-http schemes return null. A test of the binding itself should check that a null result leaves `UseDefaultWebProxy` true and `ProxyAddress` unset.

The method is private and static, so no caller's signature or result changes. Every existing call through `SCMServiceFactory.WebService` compiles and behaves as before whenever the proxy settings were already well formed.

@@ -4,7 +4,8 @@
  * WebService getter creates the proxy on its first read and returns the same instance after that.
  * ResetService disposes the proxy so the next read builds a new one. Proxy host, port, keep-alive
  * and credentials are read from Globals.AppSettings only when the proxy is built, so a change to
- * them takes effect only after a reset.
+ * them takes effect only after a reset. A proxy host and port that cannot be turned into an http
+ * or https address are logged and ignored, and the system default proxy is used instead.
  */
 using System;
 using System.ServiceModel;
@@ -21,6 +22,11 @@
         /// ResetService.
         /// </summary>
         static SCMServiceProxy serviceInstance;
+
+        /// <summary>
+        /// Highest port number a configured proxy may use.
+        /// </summary>
+        const int MaxProxyPort = 65535;
 
         public static ISCMService MockService
         {
@@ -84,16 +90,62 @@
             if (Globals.AppSettings.UseProxy)
             {
                 // An explicit proxy replaces the system default only when both a host and a
-                // non-zero port are set.
+                // non-zero port are set and together they form a usable http or https address.
                 if (!String.IsNullOrEmpty(Globals.AppSettings.ProxyHost) && Globals.AppSettings.ProxyPort != 0)
                 {
-                    transport.UseDefaultWebProxy = false;
-                    transport.ProxyAddress = new Uri(String.Format("{0}:{1}", Globals.AppSettings.ProxyHost, Globals.AppSettings.ProxyPort));
+                    Uri proxyAddress = BuildProxyAddress(Globals.AppSettings.ProxyHost, Globals.AppSettings.ProxyPort);
+                    if (proxyAddress != null)
+                    {
+                        transport.UseDefaultWebProxy = false;
+                        transport.ProxyAddress = proxyAddress;
+                    }
+                    else
+                    {
+                        Globals.Log.Info(String.Format("Proxy host '{0}' and port {1} do not form a valid proxy address; using the default proxy", Globals.AppSettings.ProxyHost, Globals.AppSettings.ProxyPort));
+                    }
                 }
                 transport.KeepAliveEnabled = !Globals.AppSettings.DisableKeepAlives;
             }
             elements.Add(transport);
             return new CustomBinding(elements);
         }
+
+        /// <summary>
+        /// Turns the configured proxy host and port into an absolute http or https address.
+        /// A host without a scheme is taken as http, surrounding white space and any path or
+        /// trailing slash are ignored, and a port written into the host is replaced by the
+        /// configured one. Returns null when the two values cannot form a usable address.
+        /// </summary>
+        static Uri BuildProxyAddress(string host, int port)
+        {
+            if (host == null || port < 1 || port > MaxProxyPort)
+            {
+                return null;
+            }
+
+            string address = host.Trim();
+            if (address.Length == 0)
+            {
+                return null;
+            }
+
+            if (address.IndexOf(Uri.SchemeDelimiter, StringComparison.Ordinal) < 0)
+            {
+                address = Uri.UriSchemeHttp + Uri.SchemeDelimiter + address;
+            }
+
+            Uri parsed;
+            if (!Uri.TryCreate(address, UriKind.Absolute, out parsed))
+            {
+                return null;
+            }
+
+            if ((parsed.Scheme != Uri.UriSchemeHttp && parsed.Scheme != Uri.UriSchemeHttps) || String.IsNullOrEmpty(parsed.Host))
+            {
+                return null;
+            }
+
+            return new UriBuilder(parsed.Scheme, parsed.Host, port).Uri;
+        }
     }
 }
